The drag and selection tests check only part of the outcome they describe. A cancelled mouse selection is judged by a single cell, so a lost click or a stray neighbour goes unnoticed. An allowed selection is judged without most of the Symbol column. After a drop or a cancelled drag, the view may still think something is being dragged. The tests should pin the complete selection and the complete end of every drag. They should also cover a cell drag refused at the start, and a drag outside the header column leaving rows alone.

The weakness here is in what the tests accept. Each one drives a gesture with presses, moves and releases, then looks at a small part of the view's state. Several wrong behaviours of the view fit comfortably inside the part that is not looked at, so the tests would stay green while the behaviour they are meant to protect is broken.

The clearest case is the cancelled selection. The mouse is pressed on the Quantity cell of row 0, moved to row 2 and released there, and the only check is that the cell in row 2 is not selected. That says nothing about row 1, which the drag spans, and nothing about row 0, which was clicked. Yet the sensible outcome of a cancelled selection is that the click still counts and nothing else does.

Take a view that stops one row short and leaves rows 0 and 1 selected in Quantity. Under the present check, IsCellSelected(2, _quantity) is false and the test passes. Take a view that throws the click away and selects nothing: the same call is false again and the test passes again. With the whole selection compared to the one entry "0 Quantity", the first view gives "0 Quantity", "1 Quantity" and the second gives an empty list, and both fail.

The allowed pass has the same flaw on the other side. It checks the three Quantity cells and then only the Symbol cell of row 1. A view that selects the Symbol cell of row 0 or row 2 along with the column satisfies both lines. Comparing the selection with "0 Quantity", "1 Quantity", "2 Quantity" catches an extra cell wherever it is, and it still covers all four cells that are checked today.

I could add more IsCellSelected lines instead, but a complete answer takes six per pass, and joined conditions report only that something was false. A small helper that walks the data rows and both columns and returns the selected ones as text gives the same information in one comparison, and a failure then names the cells. It relies on the IsCellSelected call these checks already use, so the meaning of selected does not shift. DataRowCount bounds the loop, which avoids repeating the number of rows.

The order of that list matters because I compare it with Is.EqualTo. The helper goes row by row, Symbol before Quantity, so the result is fixed for a given selection and does not depend on the order in which the view recorded the cells. A selection made upwards would read the same as one made downwards.

The end of a drag is the second gap. After the accepted drop, the cell test checks that IsDraggingCell is false, but not IsDraggingGridObject. After the refused release over row 1, it checks the counts of completed and cancelled events and no flag at all. A view that raises its cancel event and forgets to leave the dragging state passes: completed.Count is 1 and canceled is 1, exactly as expected, while IsDraggingCell could still be true.

The row test ends in a similar way. It confirms the reported row 2, the dragged row 0 and an empty RowInsertRect, but never asks whether IsDraggingRows() has gone back to false. An empty rectangle shows that the insert marker is gone, which is not the same as the drag being over. I want one shared check of all three flags, used after every finished or cancelled drag, so that the answer to whether anything is still being dragged is the same everywhere.

Putting the three flags into one helper also guards against a mix-up between the kinds of drag. A cell drop that leaves the view believing it drags rows is as wrong as one that leaves IsDraggingCell set. Each flag gets its own assertion with a short message, since a single joined condition would not tell which one stuck.

The third gap is a start that is turned down. Both drags in the cell test that I can build on begin in Quantity and get far enough to end in a drop or a cancel, so they say nothing about a drag that must never begin. I give that its own test, with a handler that sets CanDrag to false. The validating handler accepts every target on purpose: if the refusal were ignored, the release over row 2 would be a valid drop and the test would notice it.

In that test the flags are checked after each of the two moves, not only at the end, because a drag that begins and is quietly abandoned on release would otherwise look like one that never began. Neither the completed nor the cancelled event may come, since there is nothing to complete or cancel, and the validating handler must not be asked. The starting event may plausibly be raised again on a later move once it has been refused, so I require that it is raised and look at the first one, instead of insisting on exactly one.

The last gap is the opposite case for row headers. Dragging by the Symbol cell moves a row when FirstColumnAsRowHeaders is set, and a view that treats every column that way would report the same drop when the gesture is made in Symbol. So I make the same gesture in Quantity, from row 0 to row 2, and require that no rows are being dragged, that RowInsertRect stays empty and that no rows are reported as dropped.

For that case I deliberately ask only about rows. With multiple cell selection on, the gesture probably extends the cell selection, and whether it does so with header rows enabled is a separate question that I do not want to settle there. The broader flag check would also work if the general flag excludes selection, but that is an assumption this test does not need.

Nothing in the view itself changes, and no present expectation is loosened: the single-cell selection checks are contained in the full comparisons, and the check on IsDraggingCell after the drop lives on in the shared one. The new expectations about flags after a cancelled drag and about refused starts still have to be confirmed against the view by running the fixture. If one of them fails, that points to a fault in the view's drag handling that should be looked at there, and not to an expectation to relax.

@@ -92,6 +92,32 @@
             return column;
         }
 
+        /// <summary>
+        /// The selected cells as "row field", row by row with Symbol before Quantity, e.g.
+        /// "0 Quantity", so a test can compare the whole selection at once.
+        /// </summary>
+        private List<string> selectedCells()
+        {
+            var selected = new List<string>();
+            for (int rowHandle = 0; rowHandle < _view.DataRowCount; rowHandle++)
+            {
+                foreach (var column in new[] { _symbol, _quantity })
+                {
+                    if (_view.IsCellSelected(rowHandle, column))
+                        selected.Add(rowHandle + " " + column.FieldName);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>Checks every drag flag, so a drag that only half ends is noticed.</summary>
+        private void assertNothingIsDragged()
+        {
+            Assert.That(_view.IsDraggingCell, Is.False, "dragging a cell");
+            Assert.That(_view.IsDraggingRows(), Is.False, "dragging rows");
+            Assert.That(_view.IsDraggingGridObject, Is.False, "dragging a grid object");
+        }
+
         private Point centre(int rowHandle, GridColumn column)
         {
             // Gives null for a cell not currently shown; the assert turns that into a clear
@@ -135,7 +161,7 @@
             Assert.That(completed.Single().TargetCell.RowHandle, Is.EqualTo(2));
             Assert.That(completed.Single().TargetCell.Column, Is.SameAs(_quantity));
             Assert.That(canceled, Is.EqualTo(0));
-            Assert.That(_view.IsDraggingCell, Is.False);
+            assertNothingIsDragged();
 
             // Released over a cell the handler refuses: the drag is cancelled, nothing is dropped.
             _table.Press(centre(0, _quantity));
@@ -143,6 +169,45 @@
             _table.Release(centre(1, _quantity));
             Assert.That(completed.Count, Is.EqualTo(1));
             Assert.That(canceled, Is.EqualTo(1));
+            assertNothingIsDragged();
+        }
+
+        [Test]
+        public void ACellDragTheHandlerRefusesToStartNeverBegins()
+        {
+            _view.AllowDragCell = true;
+            var started = new List<DragCellEventArgs>();
+            int validated = 0;
+            int ended = 0;
+            _view.DragDropCellStarting += (sender, e) =>
+            {
+                started.Add(e);
+                e.CanDrag = false;
+            };
+            // Every target is accepted, so only the refusal at the start can prevent a drop.
+            _view.DragDropCellValidating += (sender, e) =>
+            {
+                validated++;
+                e.CanDrop = true;
+            };
+            _view.DragDropCellCompleted += (sender, e) => ended++;
+            _view.DragDropCellCanceled += (sender, e) => ended++;
+
+            _table.Press(centre(0, _symbol));
+            _table.Move(centre(1, _symbol));
+            assertNothingIsDragged();
+            _table.Move(centre(2, _symbol));
+            assertNothingIsDragged();
+            _table.Release(centre(2, _symbol));
+
+            // The handler was asked about the pressed cell; a later move may ask it again.
+            Assert.That(started, Is.Not.Empty);
+            Assert.That(started.First().SourceCell.RowHandle, Is.EqualTo(0));
+            Assert.That(started.First().SourceCell.Column, Is.SameAs(_symbol));
+            // A drag that never began has no target to validate and nothing to complete or cancel.
+            Assert.That(validated, Is.EqualTo(0));
+            Assert.That(ended, Is.EqualTo(0));
+            assertNothingIsDragged();
         }
 
         [Test]
@@ -170,6 +235,28 @@
             Assert.That(dropped.Single().RowHandle, Is.EqualTo(2));
             Assert.That(dropped.Single().SelectedRowHandles, Is.EqualTo(new[] { 0 }));
             Assert.That(((ThemedBandedGridViewInfo)_view.GetViewInfo()).RowInsertRect.IsEmpty);
+            assertNothingIsDragged();
+        }
+
+        [Test]
+        public void ADragOutsideTheHeaderColumnLeavesTheRowsWhereTheyAre()
+        {
+            _view.FirstColumnAsRowHeaders = true;
+            _view.OptionsSelection.MultiSelect = true;
+            _view.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CellSelect;
+            int dropped = 0;
+            _view.DragDropRowsCompleted += (sender, e) => dropped++;
+
+            // Only the Symbol column acts as the row header, so Quantity must not drag the row.
+            _table.Press(centre(0, _quantity));
+            _table.Move(centre(1, _quantity));
+            Assert.That(_view.IsDraggingRows(), Is.False);
+            _table.Move(centre(2, _quantity));
+            Assert.That(_view.IsDraggingRows(), Is.False);
+            Assert.That(((ThemedBandedGridViewInfo)_view.GetViewInfo()).RowInsertRect.IsEmpty);
+            _table.Release(centre(2, _quantity));
+
+            Assert.That(dropped, Is.EqualTo(0));
         }
 
         [Test]
@@ -185,16 +272,16 @@
             _table.Press(centre(0, _quantity));
             _table.Move(centre(2, _quantity));
             _table.Release(centre(2, _quantity));
-            Assert.That(_view.IsCellSelected(2, _quantity), Is.False);
+            // The click itself still counts, but no cell the mouse passed or ended on is added.
+            Assert.That(selectedCells(), Is.EqualTo(new[] { "0 Quantity" }));
 
             allow = true;
             _table.Press(centre(0, _quantity));
             _table.Move(centre(2, _quantity));
             _table.Release(centre(2, _quantity));
-            // In CellSelect mode the drag selects rows 0 to 2 in the Quantity column only, so the
-            // Symbol cell of row 1 stays unselected.
-            Assert.That(_view.IsCellSelected(0, _quantity) && _view.IsCellSelected(1, _quantity) && _view.IsCellSelected(2, _quantity));
-            Assert.That(_view.IsCellSelected(1, _symbol), Is.False);
+            // In CellSelect mode the drag selects rows 0 to 2 in the Quantity column only, so every
+            // Symbol cell stays unselected.
+            Assert.That(selectedCells(), Is.EqualTo(new[] { "0 Quantity", "1 Quantity", "2 Quantity" }));
         }
 
         [Test]
